Pets are built from very different bodies. Some have no eyes, some have no mouth or lip, and only shelled pets have a shell top. Today, asking for a point the pet lacks simply fails: Attach returns false, and the lookups give null, Vector3.zero or identity. So any accessory meant for "the eyes" or "the lip" quietly disappears on pets without those parts. Callers should be able to ask for the nearest sensible substitute instead: eyes and mouth fall back to the head, and so on up to the master point. Existing calls must keep their current strict behaviour unless they opt in.

Right now every public lookup in this class checks one thing: whether the requested type is a key in attachPoints. Awake adds a key only when the matching inspector field is assigned. A pet without a leftEyePoint therefore has no LeftEye entry. Attach then returns false and leaves the object's parent unchanged. GetAttachPointTransform returns null, GetAttachPointPosition returns Vector3.zero, and GetAttachPointRotation returns Quaternion.identity. The class comment says so openly, and the position comment admits that zero cannot be told apart from a real point at the origin.

The cause of the gap is that the types are treated as unrelated slots, although they are not. An eye or a mouth sits on a head, a lip sits on a mouth, and a head or a shell top sits on a body. The body hangs off the master point. When a part is missing, the natural place for something meant for it is the part it would have been mounted on. At present each caller that wants this has to retry by hand with a guessed list of types. Pet forwards its calls straight into this class, so that logic would end up spread around the callers, if anyone wrote it at all.

I want a fixed chain of substitutes, stored once as a static map from each type to the type to try next. LeftEye, RightEye and Mouth go to Head. Lip goes to Mouth, so a pet with a mouth but no lip still puts a lip item at the mouth rather than jumping to the head. Head and ShellTop go to Body, and Body goes to Master. Master has no entry, so it ends every chain. Any enum value I do not list also ends its own chain at once, which is the current behaviour for such types.

One private resolver walks this chain and reports the Transform it settles on. All four public methods use it. That keeps the rule in one place instead of copying the walk into Attach, GetAttachPointTransform, GetAttachPointPosition and GetAttachPointRotation. The resolver first tries the requested type. If that fails and fallback is off, or the type has no parent in the map, it stops and reports failure with a null point. The loop is bounded by the size of the map plus one. The longest real chain, Lip to Mouth to Head to Body to Master, needs five lookups, well inside that bound. If the map is ever edited into a cycle by mistake, the walk still ends.

Fallback has to be opt-in. Pet calls Attach with four positional arguments, GetAttachPointTransform with the type, and the position and rotation lookups with the type and isLocal. Some code may well rely on Attach returning false to decide that an accessory does not apply to this pet. So each public method gets a trailing optional parameter that defaults to false. With the default, the resolver tests exactly one key, as ContainsKey does now, and every existing call gets the same result as before. I considered making fallback the default, or giving it a separate set of methods. Making it the default would silently change what Attach returns for current callers. A separate set of methods would double the surface for one boolean. A trailing optional flag matches how isLocal is already handled.

Here is an example with a pet that has only masterPoint, bodyPoint and headPoint assigned. Today, Attach(hat, LeftEye, (0, 0.1, 0), identity) finds no LeftEye key and returns false, and the hat keeps its old parent. With the new code and the flag left at false, the same happens. With the flag set to true, LeftEye misses and its parent Head hits. The hat is parented to the head, placed at local (0, 0.1, 0) with identity local rotation, and Attach returns true. For that same pet, GetAttachPointPosition(Lip, false, true) tries Lip, then Mouth, then Head, and returns the head's world position. Today the call returns Vector3.zero.

For Attach, the offset and rotation are applied after the parent is set, so they are relative to whichever point was resolved. I say so in the Attach comment, because a caller that asks for fallback gets an offset measured from the head, not from a missing eye. In the position and rotation lookups, isLocal returns the resolved point's own local values. That is the same meaning as today, just applied to the substitute.

Edge cases: a pet with nothing assigned, or one whose chain misses all the way down to an absent Master, still gets false, null, zero or identity even with fallback on. This is because the resolver leaves the point null on failure and each method keeps its old default result. The resolver reads attachPoints as the old code did, so calling before Awake behaves as it does now. I am not changing that here. The Awake comment about Add never meeting a duplicate key stays true, since registration is untouched. The comments I do have to fix are the class summary, the Attach summary and the position summary. The class and position summaries currently say a missing point always gives the fallback value.

Pet's wrappers probably pass only the arguments they take today, so to make use of this, Pet will likely need its own optional flag passed through later. Nothing there breaks in the meantime, because the new parameter is last and optional. The builder code that fills fields by name is unaffected, because no field names change.

A test should pin down several cases. With the flag off, a missing LeftEye still gives false, null, zero and identity. With it on, LeftEye resolves to Head when Head is assigned and to Body when Head is not. Lip prefers Mouth over Head when both exist. Attach with fallback keeps the exact local offset and rotation relative to the resolved point. A pet without Master and without the requested chain still fails cleanly and leaves obj untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Only points assigned in the inspector are registered in Awake. For unassigned types, lookups
-/// give null, zero or identity, and Attach returns false.
+/// give null, zero or identity, and Attach returns false, unless the caller asks for fallback. With
+/// fallback, the nearest registered point up the chain is used instead: eyes and mouth go to the
+/// head, the lip to the mouth, head and shell top to the body, and the body to the master point.
 /// </summary>
 public class PetAttachPoints : MonoBehaviour {
   public Transform masterPoint;
@@ -19,13 +21,15 @@
 
   /// <summary>
   /// On failure obj is left untouched. The parent is set first so the offset and rotation below are
-  /// relative to the attach point.
+  /// relative to the attach point. With useFallback, a missing point is replaced by the nearest
+  /// registered point up its fallback chain, and the offset is relative to that point instead.
   /// </summary>
   public bool Attach(Transform obj, PetAttachPointType targetPoint,
-      Vector3 localOffset, Quaternion localRotation) {
+      Vector3 localOffset, Quaternion localRotation, bool useFallback = false) {
     bool success = false;
-    if (attachPoints.ContainsKey(targetPoint)) {
-      obj.parent = attachPoints[targetPoint];
+    Transform point;
+    if (TryResolveAttachPoint(targetPoint, useFallback, out point)) {
+      obj.parent = point;
       obj.localPosition = localOffset;
       obj.localRotation = localRotation;
       success = true;
@@ -33,38 +37,44 @@
     return success;
   }
 
-  public Transform GetAttachPointTransform(PetAttachPointType type) {
+  public Transform GetAttachPointTransform(PetAttachPointType type, bool useFallback = false) {
     Transform result = null;
-    if (attachPoints.ContainsKey(type)) {
-      result = attachPoints[type];
+    Transform point;
+    if (TryResolveAttachPoint(type, useFallback, out point)) {
+      result = point;
     }
     return result;
   }
 
   /// <summary>
-  /// Returns Vector3.zero for a missing point, which looks the same as a real point at the origin.
+  /// Returns Vector3.zero for a point that cannot be resolved, which looks the same as a real point
+  /// at the origin. With useFallback, the position is that of the resolved substitute point.
   /// </summary>
-  public Vector3 GetAttachPointPosition(PetAttachPointType type, bool isLocal = false) {
+  public Vector3 GetAttachPointPosition(PetAttachPointType type, bool isLocal = false,
+      bool useFallback = false) {
     Vector3 result = Vector3.zero;
-    if (attachPoints.ContainsKey(type)) {
+    Transform point;
+    if (TryResolveAttachPoint(type, useFallback, out point)) {
       if (isLocal) {
-        result = attachPoints[type].localPosition;
+        result = point.localPosition;
       }
       else {
-        result = attachPoints[type].position;
+        result = point.position;
       }
     }
     return result;
   }
 
-  public Quaternion GetAttachPointRotation(PetAttachPointType type, bool isLocal = false) {
+  public Quaternion GetAttachPointRotation(PetAttachPointType type, bool isLocal = false,
+      bool useFallback = false) {
     Quaternion result = Quaternion.identity;
-    if (attachPoints.ContainsKey(type)) {
+    Transform point;
+    if (TryResolveAttachPoint(type, useFallback, out point)) {
       if (isLocal) {
-        result = attachPoints[type].localRotation;
+        result = point.localRotation;
       }
       else {
-        result = attachPoints[type].rotation;
+        result = point.rotation;
       }
     }
     return result;
@@ -102,4 +112,40 @@
       attachPoints.Add(PetAttachPointType.Lip, lipPoint);
     }
   }
+
+  /// <summary>
+  /// The type to try next when a type is not registered and fallback is requested. Every chain ends
+  /// at Master, which has no entry; unlisted types end their chain immediately.
+  /// </summary>
+  private static readonly Dictionary<PetAttachPointType, PetAttachPointType> fallbackParents =
+      new Dictionary<PetAttachPointType, PetAttachPointType>() {
+    { PetAttachPointType.LeftEye, PetAttachPointType.Head },
+    { PetAttachPointType.RightEye, PetAttachPointType.Head },
+    { PetAttachPointType.Mouth, PetAttachPointType.Head },
+    { PetAttachPointType.Lip, PetAttachPointType.Mouth },
+    { PetAttachPointType.Head, PetAttachPointType.Body },
+    { PetAttachPointType.ShellTop, PetAttachPointType.Body },
+    { PetAttachPointType.Body, PetAttachPointType.Master },
+  };
+
+  /// <summary>
+  /// Finds the registered point for type. With useFallback, walks up fallbackParents until a
+  /// registered point is found. The walk is bounded so a bad table cannot loop forever. On failure
+  /// point is null.
+  /// </summary>
+  private bool TryResolveAttachPoint(PetAttachPointType type, bool useFallback, out Transform point) {
+    PetAttachPointType current = type;
+    for (int step = 0; step <= fallbackParents.Count; step++) {
+      if (attachPoints.TryGetValue(current, out point)) {
+        return true;
+      }
+      PetAttachPointType parent;
+      if (!useFallback || !fallbackParents.TryGetValue(current, out parent)) {
+        break;
+      }
+      current = parent;
+    }
+    point = null;
+    return false;
+  }
 }
